The lists of contexts and ids from the in-memory store do not reliably describe what is stored. Deleting from a context that was never used makes that context appear, and a context whose last value is deleted stays listed for good. Both lists also keep changing after they are handed out, so storing a new entry while going through one can break the loop.

A context should be listed only while it holds at least one value, and both listings should stay as they were when requested. Storing and deleting values should otherwise work as today.

The trouble starts in SetData, which looks up the inner dictionary for the context and creates it when missing, before it checks whether data is null. Null data means delete, so a delete aimed at an unknown context first registers that context and then finds nothing to remove. The existing comment admits this. The other half is that removing an id never looks at what is left, so a context that has lost its last value keeps an empty inner dictionary and its key stays in _storage.

The listing methods expose this directly. GetContexts returns _storage.Keys through AsEnumerable, which only changes the static type and copies nothing. GetDataNames returns contextStorage.Keys, again the live collection. A caller looping over either one while a new key is added to the same dictionary gets an InvalidOperationException on the next step of the enumeration. Whether a removal has the same effect depends on the runtime version, which is a poor thing for a caller to rest on.

Two short sequences show the difference. On an empty store, SetData<string>("jobs", "a", null) currently leaves "jobs" in GetContexts with no ids under it; with the new logic GetContexts comes back empty. If "a" and "b" are stored under "jobs", the names are fetched, and then "c" is stored, the fetched sequence currently yields all three ids when it is finally enumerated. With a copy it yields "a" and "b", and a fresh call to GetDataNames yields all three.

I want to settle both halves together because they depend on each other. Once an empty context is dropped from _storage, a later store under the same name builds a new inner dictionary. A key collection obtained before that would still point at the detached one, so it would be neither a live view nor a deliberate snapshot. Copying the names when they are requested gives the result one clear meaning whatever happens to the context afterwards.

In SetData I do the lookup once, remember whether the context exists, and then branch on data. The delete branch acts only when the context exists, and drops the context when the removal succeeded and left a count of zero. Remove already reports whether the id was there, so the separate TryGetValue before it is no longer needed. The store branch is the only one that creates an inner dictionary, and it puts a value in straight away, so no path leaves an empty one behind. Null contexts and ids still map to the empty string, now through two locals used in both branches.

The alternative is to filter inside GetContexts, skipping inner dictionaries with a count of zero. That would hide the symptom, but every context name ever touched by a delete would still be held for the life of the store, and any later code walking _storage would need the same filter. Removing the entry where it becomes empty is simpler. For the listings, ToList is enough: the file already uses LINQ, both methods keep their IEnumerable<string> return type, and the cost is one copy of the keys per call.

Callers can notice two things: empty contexts disappear from the list, and a sequence fetched earlier no longer picks up later additions. Anything relying on the live behaviour would have to ask again, which is probably what most code does already. The header says this store shares its set, get and list contract with the file-based one, so it still has to be checked how that one treats a context with nothing left in it. The copies do not make the store safe for simultaneous use from several threads, and I am not claiming that.

Tests should pin down a delete on an unknown context, a delete of an unknown id in a context that still has values, and deletion of the last value followed by storing under the same context again. They should also delete every id while looping over GetDataNames, add a context while looping over GetContexts, and repeat the last-value case with a null context and id.

@@ -1,7 +1,9 @@
 /*
  * Keeps objects in memory for the life of the instance, in a two-level dictionary keyed first by
  * context and then by id. It has the same set, get and list contract as the file-based store but
- * does no serialization, and a null context or id maps to the empty string.
+ * does no serialization, and a null context or id maps to the empty string. A context exists only
+ * while it holds at least one value, and the list methods return copies made at the time of the
+ * call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,21 +28,27 @@
 
         public override Task SetData<T>(string context, string id, T data)
         {
-            // A context entry is created even when data is null, so a delete against an unknown
-            // context leaves an empty context that GetContexts lists.
-            if (!_storage.TryGetValue(context ?? string.Empty, out var contextStorage))
-            {
-                contextStorage = new Dictionary<string, object>();
-                _storage.Add(context ?? string.Empty, contextStorage);
-            }
+            var contextKey = context ?? string.Empty;
+            var idKey = id ?? string.Empty;
+            var contextExists = _storage.TryGetValue(contextKey, out var contextStorage);
 
             if (data is null)
             {
-                if (contextStorage.TryGetValue(id ?? string.Empty, out _))
-                    contextStorage.Remove(id ?? string.Empty);
+                // A context is dropped together with its last value, so GetContexts never lists an
+                // empty one.
+                if (contextExists && contextStorage.Remove(idKey) && contextStorage.Count == 0)
+                    _storage.Remove(contextKey);
             }
             else
-                contextStorage[id ?? string.Empty] = data;
+            {
+                if (!contextExists)
+                {
+                    contextStorage = new Dictionary<string, object>();
+                    _storage.Add(contextKey, contextStorage);
+                }
+
+                contextStorage[idKey] = data;
+            }
 
             return Task.CompletedTask;
         }
@@ -56,17 +64,18 @@
 
         public override Task<IEnumerable<string>> GetDataNames(string context)
         {
-            // The live key collection is returned, so it reflects later SetData calls on that
-            // context.
+            // The keys are copied, so a caller can go on enumerating them while SetData changes
+            // that context.
             var storage = _storage.TryGetValue(context ?? string.Empty, out var contextStorage)
-                ? (IEnumerable<string>)contextStorage.Keys
+                ? (IEnumerable<string>)contextStorage.Keys.ToList()
                 : new List<string>();
             return Task.FromResult(storage);
         }
 
         public override Task<IEnumerable<string>> GetContexts()
         {
-            return Task.FromResult(_storage.Keys.AsEnumerable());
+            // Copied for the same reason as in GetDataNames: SetData can add or drop contexts.
+            return Task.FromResult<IEnumerable<string>>(_storage.Keys.ToList());
         }
     }
 }
